Replacing an attachment gives no sign of what happened. The attachment keeps its old name whatever file is chosen, so after a successful replace the panel shows the same name and no message, unless history couldn't keep the old contents.

After a successful replace, say which file went in and how the size shown in the list compares with before. If the chosen file is of a different type than the kept name suggests, point out the name a saved copy will be offered under. Keep the history warning when it applies. Messages for adding and removing stay as they are.

The gap is in how a finished write becomes a note. At the end of Finish, success runs _changed, clears the reported message and sets Note to null when kept is true, or to the caller's loss text when it is false. So the only thing a successful write can ever say is that history lost something. Everything else is silence.

For an add or a removal that silence is tolerable, because a row should appear in the list or leave it. A replace is different. ReplaceAsync passes row.Name to Attach, so the attachment keeps its name whatever file was picked, and the picked name is dropped. Someone who chose the wrong file in the dialog gets no hint of it, and that is the mistake most worth catching here.

Take an attachment report.pdf listed as 3 MiB, replaced with scan.png listed afterwards as 1 MiB, with history keeping the old item. Under the present lines kept stays true and Note becomes null. The name report.pdf is still there, now holding an image, and nothing says so.

With the new lines the same action gives: "report.pdf is replaced. The attachment now holds the file you chose, scan.png. It was 3 MiB and is now 1 MiB. It keeps its name, so a copy saved later is offered as report.pdf, not as a .png file." Each sentence answers something the list cannot show on its own.

The old size has to be captured before the write. The comment in Finish says Read runs before either path, so by the time a note is set the list has been reloaded and the earlier size is gone from it. Attach therefore looks the size up in Rows before opening the file, and only when replacing, since an add has nothing to compare with.

I could take the old size from the row handed to ReplaceAsync instead. That row was built before the dialog opened, though, and the list may be reloaded while the dialog is up. Asking Rows just before the write gives the latest listed value, and it lets Attach keep its parameters, so the two add paths need no change at all.

The new size exists only after the reload, which means the note can't be a string built by the caller beforehand, as the loss text is now. I replace the lost and kept parameters of Finish with one Func<string?> that is called on success, at the very point where Note is set today. The caller decides what is worth saying, and Finish no longer needs to know why. The order of _changed, _report(null) and the note stays as it is.

ConfirmRemove has to follow that signature. Its function returns null when kept is true and the same "is removed for good" text otherwise, so removal reads exactly as before. The add branch in Attach works the same way with its "is attached, but" text. Only replacing gains words.

When history can't keep the old item, the loss still comes first and its wording is unchanged; the new sentences follow it. That is the part which can't be undone, so it shouldn't be buried behind a file name and two sizes. Because the loss text ends by talking about the item, the next sentence opens with "The attachment" and not a bare "It", which could be read as the item.

The sizes are text made for display, so they are probably rounded, and two different files can show the same one. For that reason equal texts produce "Its size still shows as 2 MiB" and not a claim that the size is unchanged. The sentence also remains accurate if the reload couldn't refresh the rows, because it only reports what the list shows. If either lookup finds no row, the size is left out.

The type remark needs some restraint. Comparing raw extensions would fire when photo.jpeg replaces photo.jpg, which is the same kind of file and would only teach people to skip the note. KindOf ignores case and folds four common pairs: jpeg with jpg, tiff with tif, html with htm and yaml with yml. With history keeping the item and both listed at 2 MiB, that replace gives "photo.jpg is replaced. The attachment now holds the file you chose, photo.jpeg. Its size still shows as 2 MiB." and stops there.

A chosen file with no extension says nothing about its type, so that case adds no remark either. The opposite one, an attachment called notes replaced with notes.txt, does get it, since a copy would be offered without the ending. The sentence is factual and makes no guess about whether the file will open. I use SafeFileName for the offered name because that is most likely what seeds the save dialog, so the note and the dialog should agree.

Refusing a replace across types, or asking for confirmation first, is the other obvious route. Putting a PNG in place of a PDF can be quite deliberate, and a confirmation would need its own state and something in the view to show it. A note reaches the panel through the existing Note property, which should be enough for someone to notice and replace again. The picked file name goes through Shown before it appears, like the file name in the read failure message.

Tests should pin the whole note for a replace with a different type, for equal size texts, and for the jpeg and jpg pair. One with kept false should check that the loss text leads and the chosen file still follows. An add and a removal with kept true should still leave Note null, and a failed replace should report its problem without claiming that anything was replaced.

@@ -23,8 +23,8 @@
 internal sealed partial class EntryAttachmentsViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Shared ending for messages shown when the vault call sets its kept flag to false; Attach and
-    /// ConfirmRemove build their loss messages from it.
+    /// Shared ending for messages shown when the vault call sets its kept flag to false; Attach,
+    /// ReplacedNote and ConfirmRemove build their loss messages from it.
     /// </summary>
     private const string _notKept = "the item as it was is larger than this vault's " +
         "history size limit, so history doesn't keep it.";
@@ -136,7 +136,7 @@
     internal async Task ReplaceAsync(EntryAttachmentRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
-        // The picked file's own name is ignored; the attachment keeps row.Name.
+        // The attachment keeps row.Name; the picked file's own name is only told in the note.
         var path = await PickAsync(picker => picker.PickAttachmentAsync()).ConfigureAwait(true);
         if (path is not null)
             Attach(path, row.Name, replacing: true);
@@ -209,6 +209,8 @@
     {
         // Starts true so no loss note appears unless the vault call reports false.
         var kept = true;
+        // Looked up before the write: Finish reloads the list, and the old size goes with it.
+        var sizeBefore = replacing ? SizeShown(attachment) : null;
         WriteResult<bool> write;
         try
         {
@@ -233,10 +235,9 @@
             replacing
                 ? name + " is no longer on this item. Add it again."
                 : "This item is no longer in this vault. Choose another.",
-            replacing
-                ? name + " is replaced, and what it held is gone: " + _notKept
-                : name + " is attached, but " + _notKept,
-            kept);
+            () => replacing
+                ? ReplacedNote(attachment, path, sizeBefore, kept)
+                : kept ? null : name + " is attached, but " + _notKept);
     }
 
     /// Removal happens only after the person has named the file being taken off the item.
@@ -251,11 +252,14 @@
             removed => removed);
         Finish(write,
             row.DisplayName + " is no longer on this item.",
-            row.DisplayName + " is removed for good: " + _notKept,
-            kept);
-    }
-
-    private void Finish(WriteResult<bool> write, string unchanged, string lost, bool kept)
+            () => kept ? null : row.DisplayName + " is removed for good: " + _notKept);
+    }
+
+    /// <summary>
+    /// Settles a write: a problem is reported, a success is noted. The note is a function because
+    /// it is asked for only on success, after the reload, when it can name what the list now shows.
+    /// </summary>
+    private void Finish(WriteResult<bool> write, string unchanged, Func<string?> note)
     {
         // NothingToSave gets the caller's own message; other outcomes use whatever write.Problem
         // returns, with null meaning success. Read runs before either path, so the list always
@@ -268,12 +272,64 @@
             _report(problem);
             return;
         }
-        // On success the owner is told, any old message is cleared, and the note shows the loss
-        // text only when kept came back false.
+        // On success the owner is told, any old message is cleared, and the caller's note is shown;
+        // null means the list already says enough.
         _changed();
         _report(null);
-        Note = kept ? null : lost;
-    }
+        Note = note();
+    }
+
+    /// What a finished replace says. The attachment keeps its name, so the list alone can't show
+    /// which file went in.
+    private string ReplacedNote(string attachment, string path, string? sizeBefore, bool kept)
+    {
+        var name = EntryNameSanitizer.Sanitize(attachment, EntryNameSanitizer.MaximumLength).Text;
+        var chosen = Path.GetFileName(path);
+        // A loss comes first: it is the one part that can't be undone.
+        var note = kept
+            ? name + " is replaced."
+            : name + " is replaced, and what it held is gone: " + _notKept;
+        note += " The attachment now holds the file you chose, " + Shown(chosen) + ".";
+
+        // The sizes are the list's own texts, so equal ones only mean that the row looks the same.
+        if (sizeBefore is not null && SizeShown(attachment) is { } sizeNow)
+        {
+            note += string.Equals(sizeBefore, sizeNow, StringComparison.Ordinal)
+                ? " Its size still shows as " + sizeNow + "."
+                : " It was " + sizeBefore + " and is now " + sizeNow + ".";
+        }
+
+        // A chosen file without an extension says nothing about its type, so nothing is said here.
+        var ending = Path.GetExtension(chosen);
+        if (ending.Length > 0 &&
+            !string.Equals(KindOf(chosen), KindOf(attachment), StringComparison.Ordinal))
+        {
+            note += " It keeps its name, so a copy saved later is offered as " +
+                EntryAttachmentRow.SafeFileName(attachment) + ", not as a " + Shown(ending) + " file.";
+        }
+        return note;
+    }
+
+    /// <summary>
+    /// The size the list shows for an attachment, matched by ordinal name; null when no row has it.
+    /// </summary>
+    private string? SizeShown(string attachment) =>
+        Rows.FirstOrDefault(row => string.Equals(row.Name, attachment, StringComparison.Ordinal))
+            ?.SizeText;
+
+    /// <summary>
+    /// A name's extension without regard to case, with two spellings of one type made the same, so
+    /// photo.jpeg put in place of photo.jpg isn't called a different type.
+    /// </summary>
+    private static string KindOf(string name) =>
+        Path.GetExtension(name).ToUpperInvariant() switch
+        {
+            ".JPEG" => ".JPG",
+            ".TIFF" => ".TIF",
+            ".HTML" => ".HTM",
+            ".YAML" => ".YML",
+            var other => other,
+        };
 
     /// <summary>
     /// Caps displayed text at 512 characters and runs it through the display sanitizer.
